The suite only ever checks the quiet side of session logging. The Info-session test confirms that control actions leave no Verbose entries, but nothing shows that a Verbose session actually records them. Nothing checks that a Verbose entry logged directly is dropped either. The one line that remains is never confirmed to be the "kept" entry. I want the Info case tightened and a matching Verbose case added. The setup both need should be shared rather than copied, so that a logging regression in either direction fails a test.

Right now the test that starts FormsExample.exe works in an Info session. It writes info.ses by hand, deletes info.log, confirms that no Form1 window is left from earlier tests, and starts the example. It then drives the controls, logs one Info entry called "kept" and asserts that info.log has exactly one line. That proves Verbose output is suppressed. It does not prove Verbose output exists at all. If the control actions stopped logging altogether, this test would still pass.

The count check is also weaker than it looks. `Assert.AreEqual(1, File.ReadAllLines("info.log").Length)` passes whenever some single line was written, whatever it says. If a stray control-action entry were written and "kept" were lost, the count would still be 1. I want the check to pin the content too: the one line must contain "kept".

The filter is also only exercised through whatever the control classes log internally. A direct `LogEntry` call at `LoggingLevel.Verbose` in the Info session is the plainest way to state the rule "Verbose is dropped under Info". It does not depend on which control methods happen to log. I'll log "dropped" at Verbose before "kept". The expectation stays at one line, so the existing check keeps its meaning and gains a second reason to hold.

The missing half is a Verbose session. It needs the same preparation as the Info test: a session file naming a log file and a level, a fresh log, a check that the teardown left no Form1, then the FormsExample.exe process. Copying those five lines into a second test would invite drift. One copy might, for example, forget to delete its log and read stale lines from an earlier run. So I'll pull the preparation into two small private helpers. `WriteSession` takes the session file, log file and level. `StartFormsExample` asserts that Form1 is absent and launches the process. I considered one helper that also waits for the window and builds the `ProdWindow`. The Info test, though, keeps the value returned by `Prod.WinWaitExists` to pass to `Prod.GetControlHandle`. Hiding that wait would force an awkward return shape, so each test keeps its own wait.

The helper has to produce the same session text the Info test writes today. Concatenating `"<ProdSession><LogFile>"`, `"info.log"`, `"</LogFile><Level>"`, `"Info"` and `"</Level></ProdSession>"` yields exactly the literal currently passed to `File.WriteAllText`. With "verbose.ses", "verbose.log" and "Verbose" it yields the same shape with those values, so the Info test's behaviour is unchanged.

The new test writes verbose.ses and starts the example. It waits for Form1, opens a `ProdWindow` through a `ProdSessionManager` on that file, sets TxtAddItem to "hi" and toggles ChkOne. It also asserts that `ProdSession.Load` reports `LoggingLevel.Verbose`, in the same way the first test checks testA.ses. That way a badly written session file fails loudly instead of quietly behaving like Info. Then it logs "detail" at Verbose and "kept" at Info.

Compare the two cases. In the Info session the log ends up with one line. The control actions and "dropped" are filtered, and that line contains "kept". In the Verbose session the two control actions are expected to add their own Verbose entries on top of "detail" and "kept". I'll assert that the log has more than two lines, which is only possible if something besides the two direct entries was written. I'll also assert that both "detail" and "kept" appear in the text. I deliberately don't assert exact counts or wording for the control-action entries. Their format belongs to the library, and the test should fail on a missing level, not on rephrased messages.

On edge cases: the teardown kills every FormsExample.exe after each test, so the Form1 check in the shared helper still holds in either order. Each test uses its own session and log file, so the two never read each other's output. The log is deleted before each run, so "more than two lines" cannot be satisfied by leftovers. Loading the session once into a local and calling `LogEntry` twice is equivalent to the current single load-and-log. It probably relies, as the current test already does, on entries being written to the file immediately.

The leading comment on the Info test and the comment above its count check both need to mention "dropped", so they stay true. The new test gets a matching one-line comment stating what a Verbose session must show. Nothing outside this fixture calls these tests, so the new helpers can stay private and static.

@@ -26,6 +26,25 @@
             Thread.Sleep(1000);
         }
 
+        /// <summary>
+        /// Writes a session file that logs at the given level into logFile, and removes the log
+        /// left by earlier runs so only this run's entries are checked.
+        /// </summary>
+        private static void WriteSession(string sessionFile, string logFile, string level)
+        {
+            File.WriteAllText(sessionFile, "<ProdSession><LogFile>" + logFile + "</LogFile><Level>" + level + "</Level></ProdSession>");
+            File.Delete(logFile);
+        }
+
+        /// <summary>
+        /// Confirms the teardown left no Form1 window, then starts a fresh FormsExample.exe.
+        /// </summary>
+        private static void StartFormsExample()
+        {
+            Assert.Throws<ProdOperationException>(() => Prod.WinWaitExists("Form1", 1));
+            Process.Start("mono", "FormsExample.exe");
+        }
+
         [Test]
         public void FormsExampleProdRunsItsSession()
         {
@@ -44,15 +63,12 @@
             StringAssert.IsMatch("Form2(.|\n)*Session Ended", File.ReadAllText("testA.log"));
         }
 
-        // In an Info session: no Verbose entries
+        // In an Info session: no Verbose entries, neither from control actions nor logged directly
         [Test]
         public void CallsOfWpfExampleProdTakeEffect()
         {
-            File.WriteAllText("info.ses", "<ProdSession><LogFile>info.log</LogFile><Level>Info</Level></ProdSession>");
-            File.Delete("info.log");
-            // Confirms the teardown left no Form1 window before starting a fresh one.
-            Assert.Throws<ProdOperationException>(() => Prod.WinWaitExists("Form1", 1));
-            Process.Start("mono", "FormsExample.exe");
+            WriteSession("info.ses", "info.log", "Info");
+            StartFormsExample();
             var form = Prod.WinWaitExists("Form1", 30);
             ProdWindow window = new ProdWindow("Form1", new ProdSessionManager("info.ses"));
             ProdWpfButton add = new ProdWpfButton(window, "CmdAddName");
@@ -75,10 +91,35 @@
             Assert.Throws<ProdOperationException>(() => new ProdButton(window, "Nothing"));
             // Only four items exist, so index 4 finds nothing and throws.
             Assert.Throws<ProdOperationException>(() => names.SetSelectedItem(4));
-            ProdSession.Load("info.ses").LogEntry("kept", LoggingLevel.Info);
-            // The control actions above log at Verbose level. In this Info session only "kept" is
-            // written.
-            Assert.AreEqual(1, File.ReadAllLines("info.log").Length);
+            var session = ProdSession.Load("info.ses");
+            session.LogEntry("dropped", LoggingLevel.Verbose);
+            session.LogEntry("kept", LoggingLevel.Info);
+            // The control actions above and "dropped" log at Verbose level. In this Info session
+            // only "kept" is written.
+            string[] lines = File.ReadAllLines("info.log");
+            Assert.AreEqual(1, lines.Length);
+            StringAssert.Contains("kept", lines[0]);
+        }
+
+        // In a Verbose session: control actions and direct Verbose entries are all written
+        [Test]
+        public void VerboseSessionLogsControlActions()
+        {
+            WriteSession("verbose.ses", "verbose.log", "Verbose");
+            StartFormsExample();
+            Prod.WinWaitExists("Form1", 30);
+            ProdWindow window = new ProdWindow("Form1", new ProdSessionManager("verbose.ses"));
+            new ProdTextBox(window, "TxtAddItem").SetText("hi");
+            new ProdCheckBox(window, "ChkOne").ToggleCheckState();
+            var session = ProdSession.Load("verbose.ses");
+            Assert.AreEqual(LoggingLevel.Verbose, session.Level);
+            session.LogEntry("detail", LoggingLevel.Verbose);
+            session.LogEntry("kept", LoggingLevel.Info);
+            // Besides "detail" and "kept", the two control actions add their own Verbose entries.
+            Assert.Greater(File.ReadAllLines("verbose.log").Length, 2);
+            string log = File.ReadAllText("verbose.log");
+            StringAssert.Contains("detail", log);
+            StringAssert.Contains("kept", log);
         }
     }
 }
